The new-stage dialog carries the last confirmed scale mode into the next window, but it forgets the pixel size. Anyone building several stages with an unusual size, such as an LED strip of 1536 by 384, has to type both numbers again each time, because the preset buttons only cover the common formats. Sizes confirmed earlier in the session should be offered again from the preset buttons, most recent first, without duplicates and limited to a short list. A normal click on a preset, the initial size of the dialog and what cancelling does must stay as they are.

The dialog already has a small memory. The static m_scaleMode is written in okBtn_Click just before DialogResult becomes true, and because it is static the next window in the same process can start from it. Nothing comparable exists for the pixel size. On OK only the scale mode is kept, so the two numbers that cost the most typing are lost to the dialog as soon as it closes.

The preset buttons soften this only for standard formats. There are three of them, wired through ultraHDBtn, fullHDBtn and HDBtn, and each one stands for a fixed size. Stages for LED walls, banners or portrait screens rarely match those, and people tend to create several stages for the same hardware in a row. That is where retyping is tedious and where a mistyped digit gives a stage that does not fit its output.

The most direct answer would be to treat the size exactly like the scale mode and preselect the last one. I decide against that. It would change the numbers the dialog opens with, and a person who simply presses OK would get a different stage than today. It would also remember a single size only, which fails as soon as someone alternates between two formats. A list that is offered on request leaves the opening state alone and handles both cases.

The list needs a place in the interface. The size preset buttons are the natural spot, since choosing a known size is already their purpose, so I give all three the same context menu. Their Click handlers are not touched, so a normal click on HDBtn still writes 720 to the height and so on. Another row of buttons would need layout work and would take up space even when there is nothing to offer. The price is that a right-click is less obvious than a visible control, which I accept for a shortcut that nobody depends on.

Each entry reads like "1536 x 384". That is only digits and a letter, so it needs no translated text. Picking an entry assigns StageWidth and StageHeight, the same properties through which the calling code presets and reads the dimensions, so the result is the same as if the numbers had been entered by hand. The dialog stays open afterwards, and the name and the other options can still be changed before confirming.

Recording belongs in okBtn_Click next to the scale mode, since a size that was typed and then abandoned is not worth offering. Closing the window another way never reaches that handler and leaves the list as it was. The comment there speaks of the mode only, so it has to cover the size as well. I record in duplicate mode too: the dialog is also used for duplicating stages and the caller reads a width from it there, so that size is just as much a confirmed one.

The order and uniqueness rules are simple. A confirmed size is first taken out of the list if it is present and then put at the front. Suppose someone confirms 1536 by 384, then 1080 by 1920, then 1536 by 384 again. Under the present code the fourth window knows nothing of any of these. With the list it offers two entries, 1536 x 384 first and 1080 x 1920 second. Value tuples compare by their contents, so List.Remove finds the earlier entry without any comparer of my own.

A cap is needed because the list lives as long as the process. Eight entries fit in a menu that can be read at a glance. If nine different sizes are confirmed in one session, the ninth goes to the front and the very first drops off the end. Each confirmation adds at most one entry, so removing a single one is enough to hold the limit. Standard formats are recorded like any other size; at worst the three presets take three of the eight places, and I do not think filtering them out is worth a special rule.

In the first window of a session the list is empty. An empty ContextMenu would open as a small blank popup on a right-click, which looks broken, so in that case the buttons get no menu at all. For the same reason the first dialog behaves exactly as it does now, whatever the user does with the mouse.

The menu can be filled once, in the constructor. The list only changes when OK is pressed, and that closes the dialog, so an open window does not go stale through its own actions. If two such windows were ever open at once, the older one would miss the newer size, but the dialog is probably always shown modally, so I see no reason to rebuild the menu each time it opens. What I still have to check is that the window's markup does not already give these three buttons a context menu, since an assignment from code would replace it.

I keep the memory within the process, as is done for the scale mode. Writing it to a settings file would bring a stored format and questions about old entries for what is only a convenience. The values offered were accepted by the same two number fields earlier, so they should fall within the permitted range again, and I add no second range check.

A test should pin down several things. With nothing confirmed, the buttons have no menu. After one OK with 1536 by 384, a new window has one entry, and choosing it makes StageWidth 1536 and StageHeight 384. Repeating a size moves it to the front without a second entry, a ninth distinct size pushes out the oldest, and a cancelled dialog adds nothing. The list is static, so such tests share it within a process and have to allow for sizes left by earlier cases. It is also worth asserting that a fresh window opens with the same size as before, whatever has been confirmed.

@@ -4,9 +4,12 @@
  * StagesViewModel, sets ShowDuplicateOptions and any preset values, and shows it; after a true
  * DialogResult it reads the results from the properties. Every change to the name text is checked
  * against existing stage names and enables or disables OK. The static m_scaleMode carries the last
- * confirmed scale mode into the next window created in the same process.
+ * confirmed scale mode into the next window created in the same process. The static m_recentSizes
+ * keeps the last confirmed sizes in the same way; a right-click on a size preset button offers them
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELM.Model;
 using static ELM.Model.StageMerger;
@@ -25,6 +28,15 @@
         /// ScaleMode assignment.
         /// </summary>
         private static LocalizedEnum<EScaleMode> m_scaleMode = EScaleMode.stretch;
+        /// <summary>
+        /// Largest number of entries in m_recentSizes.
+        /// </summary>
+        private const int MaxRecentSizes = 8;
+        /// <summary>
+        /// Sizes confirmed with OK, newest first and without duplicates. Static so each new window
+        /// can offer the sizes of the earlier ones.
+        /// </summary>
+        private static readonly List<(int Width, int Height)> m_recentSizes = new();
         private StagesViewModel m_stagesViewModel = null;
         /// <summary>
         /// Starts true so that assigning false in the constructor passes the change check in the
@@ -49,6 +61,7 @@
             ultraHDBtn.Click += UltraHDBtn_Click;
             fullHDBtn.Click += fullHDBtn_Click;
             HDBtn.Click += HDBtn_Click;
+            addRecentSizesMenu();
 
             nameBox.TextChanged += NameBox_TextChanged;
 
@@ -95,6 +108,52 @@
             heightUpDownBtn.Value = 720;
         }
 
+        /// <summary>
+        /// Gives the size preset buttons a context menu with the sizes confirmed earlier. The list
+        /// changes only on OK, which also closes the dialog, so the menu is filled just once.
+        /// </summary>
+        private void addRecentSizesMenu()
+        {
+            // Without earlier sizes the buttons get no menu, so that no blank popup opens.
+            if (m_recentSizes.Count == 0)
+            {
+                return;
+            }
+
+            ContextMenu menu = new();
+            foreach ((int width, int height) in m_recentSizes)
+            {
+                // Digits and a letter only, so the text needs no translation.
+                MenuItem item = new() { Header = $"{width} x {height}" };
+                item.Click += (sender, e) =>
+                {
+                    StageWidth = width;
+                    StageHeight = height;
+                };
+                menu.Items.Add(item);
+            }
+
+            ultraHDBtn.ContextMenu = menu;
+            fullHDBtn.ContextMenu = menu;
+            HDBtn.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts a confirmed size at the front of the recent sizes and drops the oldest one when the
+        /// list gets too long.
+        /// </summary>
+        private static void rememberSize(int width, int height)
+        {
+            (int Width, int Height) size = (width, height);
+            // A size that is already known moves to the front instead of being listed twice.
+            m_recentSizes.Remove(size);
+            m_recentSizes.Insert(0, size);
+            if (m_recentSizes.Count > MaxRecentSizes)
+            {
+                m_recentSizes.RemoveAt(m_recentSizes.Count - 1);
+            }
+        }
+
         // Properties
         public bool ShowDuplicateOptions
         {
@@ -187,9 +246,10 @@
         }
         void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The mode is remembered only on OK; closing another way keeps the previous static
-            // value.
+            // The mode and the size are remembered only on OK; closing another way keeps the
+            // previous static values.
             m_scaleMode = ScaleMode;
+            rememberSize(StageWidth, StageHeight);
             DialogResult = true;
             Close();
         }
